A loan limit record leaves its created and modified dates at DateTime.MinValue unless every caller remembers to set both the user and the date by hand. Callers should be able to stamp a record as created or modified by a user in one step, with today's date.

Today the record holds CREATED_BY, CREATED_WHEN, MODIFIED_BY and MODIFIED_WHEN as plain properties, and the header comment says plainly that nothing fills the two dates. The setup page does it by hand: it assigns CREATED_BY from the user context and CREATED_WHEN from System.DateTime.Now.Date on separate lines. If a caller sets the user but forgets the date, the record still reads 0001-01-01 and the data layer inserts that value together with the other fields. The user and the date belong together, so the record itself is the right place to set both at once.

I will add two small methods on the record, one for creation and one for modification. Each takes the user, stores it in the backing field, and sets the matching date to DateTime.Now.Date. I use the date part only because that is what the page already stores, so rows written either way look the same. I do not fill the dates in a constructor or in the getters. A constructor would stamp the time the object is built, not the time it is saved. It would also change the MinValue default that the header documents. Some records are built only to carry SL_LOANTYPEID for a delete and never need a date at all. The properties stay as they are, so the page and the tests keep working unchanged. The header comment needs one more sentence so that it stays true.

As an example, take a new record with CREATED_BY set to "E001" and no date. Today CREATED_WHEN reads DateTime.MinValue. After the creation method is called with "E001", CREATED_BY is "E001" and CREATED_WHEN equals DateTime.Today, with a zero time of day. The modification method works the same way and leaves CREATED_BY and CREATED_WHEN alone.

For edge cases, a null or empty user is stored as given, exactly as the setters accept it today. No check is added here. Calling a method twice just stamps again. A test should check that CREATED_WHEN equals DateTime.Today with TimeOfDay zero after the creation call. It should also check that the MODIFIED fields stay at null and MinValue, and the reverse after the modification call.

@@ -2,7 +2,8 @@
  * Holds one record of eleven fields: two ints, six strings, a decimal and two DateTime values.
  * Each field sits behind a property that stores and returns it unchanged. Property names mirror
  * their upper-case backing fields, such as S_NO and LGW_Amount. Nothing fills CREATED_WHEN or
- * MODIFIED_WHEN automatically; both read DateTime.MinValue until set.
+ * MODIFIED_WHEN automatically; both read DateTime.MinValue until set, either directly or through
+ * MarkCreated and MarkModified, which stamp the given user together with today's date.
  */
 using System;
 
@@ -94,5 +95,23 @@
             set { mMODIFIED_WHEN = value; }
             get { return (mMODIFIED_WHEN); }
         }
+
+        /// <summary>
+        /// Records who created the limit and sets CREATED_WHEN to today's date with no time part.
+        /// </summary>
+        public void MarkCreated(string user)
+        {
+            mCREATED_BY = user;
+            mCREATED_WHEN = DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Records who last changed the limit and sets MODIFIED_WHEN to today's date with no time part.
+        /// </summary>
+        public void MarkModified(string user)
+        {
+            mMODIFIED_BY = user;
+            mMODIFIED_WHEN = DateTime.Now.Date;
+        }
     }
 }
